Saving a game fails outright for any discipline that has no saved games yet. The saved-games store only works when the discipline already has an entry, so the first save in a fresh discipline throws instead of storing the game. Listing or deleting saved games for such a discipline throws too. Unsaved queues do not have this problem. The first save in a discipline should just work. Asking for the saved games of a discipline with none should give an empty list, and deleting from it should do nothing. Other discipline results stay as they are.

The node keeps saved games in a two-level lookup, `savedGamesPerDiscipline`, keyed first by discipline tag and then by game name. Every saved-game member indexes the outer dictionary straight away. `GetListOfSavedGames` reads `savedGamesPerDiscipline[disciplineTag].Count`. `DeleteSavedGame` calls `savedGamesPerDiscipline[disciplineTag].Remove`. `SaveGame` checks `savedGamesPerDiscipline[disciplineTag].ContainsKey(gameName)` before adding. None of them ever creates the outer entry. If a discipline tag was never placed in the outer dictionary, all three throw KeyNotFoundException.

For `SaveGame` this is a real bug, not just a strict contract. Nothing in the node can create the outer entry, so a discipline that starts without one can never gain a saved game. The engine calls `SaveGame` with the selected discipline's tag and the current queue. It also calls `GetListOfSavedGames` for the selected discipline, probably whenever the saved-games view opens. A discipline that is new to the loaded data therefore breaks both actions.

The unsaved-queue pair already shows the intended pattern. `GetUnsavedQueue` returns `new string[0]` for an unknown tag and never adds an entry. `SetUnsavedQueue` adds the discipline on first use. I want the saved-game side to behave the same way.

Other approaches are possible. Seeding every known discipline when the node is initialized would need the list of disciplines, which `Initialize` does not receive. It would also change what gets written back through `GameData` even for disciplines the player never touches. Catching the exception at the call sites would spread the fix across callers and leave the node still unusable. Creating the inner dictionary lazily on the first save is the smallest change, and it matches how `SetUnsavedQueue` already works.

The plan has three parts:
- `SaveGame` first checks `ContainsKey(disciplineTag)` on the outer dictionary and adds a fresh inner dictionary when the tag is missing. The existing overwrite-or-add logic then runs unchanged, so names stay unique within a discipline. The inner type is probably `Dictionary<string, string[]>`: `System.Collections.Generic` is already imported, and the code uses `Keys`, `Count`, `Remove` and `Add` with string names and string-array queues. That still has to be checked against `GameData`.
- `GetListOfSavedGames` returns a new empty array for an unknown tag, without inserting anything, so a read never changes the stored data.
- `DeleteSavedGame` returns quietly for an unknown tag. Its documentation already says a missing game name is ignored, and a missing discipline cannot contain that game either.

`GetSavedGame` stays as it is. Asking for a specific game that does not exist is a caller error whether the discipline is missing or only the name is. Returning an empty queue there would hide that error and quietly wipe the player's queue in the engine.

Examples, starting from empty saved data:
- `SaveGame("Tennis", "g1", {"a"})` currently throws KeyNotFoundException on the indexer. With the fix it creates the Tennis entry and stores g1, and `GetListOfSavedGames("Tennis")` then returns {"g1"}.
- `GetListOfSavedGames("Chess")` currently throws. With the fix it returns an empty array, and Chess still has no entry afterwards.
- `DeleteSavedGame("Chess", "g1")` changes from throwing to doing nothing.

Behaviour for disciplines that already have an entry stays the same, including overwriting a game saved under an existing name. The comments that say the discipline tag must exist become false and need updating: the one inside `GetListOfSavedGames` and the summary on `DeleteSavedGame`.

Tests should pin down four things:
- Saving the first game of a discipline that was never seen and then listing it.
- Listing a discipline with no saved games returns an empty array and leaves the outer dictionary without that key.
- Deleting from an unknown discipline does not throw.
- Saving under an existing name still replaces that game's queue.

@@ -3,7 +3,8 @@
  * property and method reads or writes its fields directly. Initialize must run first, since all
  * members dereference gameData and the language setter also checks localizationsList. Unsaved
  * queues are stored per discipline tag. Saved games use a two-level lookup from discipline tag to
- * game name to the stored queue of strings.
+ * game name to the stored queue of strings; a discipline's inner lookup is created by its first
+ * save, and reading or deleting for a discipline without one finds no games.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +93,13 @@
         // all games of all disciplines previously designed, discipline tag is needed at 2 levels in dictionary
         internal string[] GetListOfSavedGames(string disciplineTag)
         {
-            // The discipline tag must already exist in savedGamesPerDiscipline, or the indexer
-            // throws KeyNotFoundException; sizing the array from Count lets CopyTo fill it exactly
-            // with the game names.
+            // A discipline that has never had a game saved yields a new empty array, as
+            // GetUnsavedQueue does, and reading never adds an entry; otherwise sizing the array
+            // from Count lets CopyTo fill it exactly with the game names.
+            if (!gameData.savedGamesPerDiscipline.ContainsKey(disciplineTag))
+            {
+                return new string[0];
+            }
             string[] array = new string[gameData.savedGamesPerDiscipline[disciplineTag].Count];
             gameData.savedGamesPerDiscipline[disciplineTag].Keys.CopyTo(array, 0);
             return array;
@@ -107,17 +112,25 @@
 
         /// <summary>
         /// Removing a name that is not present leaves the inner dictionary unchanged without an
-        /// error, but the discipline tag itself must exist.
+        /// error; a discipline with no saved games is left untouched as well.
         /// </summary>
         internal void DeleteSavedGame(string disciplineTag, string gameName)
         {
+            if (!gameData.savedGamesPerDiscipline.ContainsKey(disciplineTag))
+            {
+                return;
+            }
             gameData.savedGamesPerDiscipline[disciplineTag].Remove(gameName);
         }
 
         internal void SaveGame(string disciplineTag, string gameName, string[] gameQueue)
         {
-            // Saving under an existing name overwrites that game's queue, so names stay unique
-            // within a discipline.
+            // The first save in a discipline creates that discipline's entry. Saving under an
+            // existing name overwrites that game's queue, so names stay unique within a discipline.
+            if (!gameData.savedGamesPerDiscipline.ContainsKey(disciplineTag))
+            {
+                gameData.savedGamesPerDiscipline.Add(disciplineTag, new Dictionary<string, string[]>());
+            }
             if (gameData.savedGamesPerDiscipline[disciplineTag].ContainsKey(gameName))
             {
                 gameData.savedGamesPerDiscipline[disciplineTag][gameName] = gameQueue;
